The ColumnRef property in ColumnInputViewModel spells out null handling by hand: nested null checks with a separate `return null` in the getter, and an if/else in the setter that only maps a null column to a null Id. That hides a simple lookup and a simple assignment. The property should read compactly, and its behaviour must not change.

The getter of ColumnRef finds the leaderboard ancestor through ParentOfType. It checks that the ancestor and its Columns are both non-null, filters with Where, takes FirstOrDefault, and otherwise falls through to `return null`. The setter uses an if/else over `value != null` to assign either `value.Id` or null to ColumnId. Both halves do the same thing: follow a chain that may contain null and give null if any link is missing. The language already has an idiom for that, so most of these lines are ceremony.

In the getter I use null-conditional access, `leaderboardViewModel?.Columns?.FirstOrDefault(...)`, and pass the predicate straight to FirstOrDefault instead of chaining it after Where. The setter becomes a one-line `set => ColumnId = value?.Id;`, the same expression-bodied form the file already uses for the Ordinal and ColumnId getters. I leave the ParentOfType lookup alone because it is not part of the null handling. I also keep the comment that explains what assigning null does. Writing the setter as `value == null ? null : value.Id` would also work, but it still names the check twice. The `?.` form states the intent directly.

Behaviour has to stay exactly the same. The setter still routes through ColumnId, so the equality check, both NotifyPropertyChanged calls and InitiatePropertyChange run as before. When there is no leaderboard ancestor, the ancestor is null and the getter returns null, as it does today. When Columns is null, `Columns?` short-circuits to null, as the explicit check does now. The predicate overload of FirstOrDefault returns the first match in the same order as Where followed by FirstOrDefault.

Two examples. If m_columnId is "score" and the leaderboard has columns with Ids "time", "score" and "score", the current getter and the new one both return the second column. If ColumnRef is set to null while ColumnId is "score", both versions set ColumnId to null and raise notifications for ColumnId and ColumnRef. A test should cover these cases, plus a view model with no leaderboard ancestor, which must read as null.

@@ -93,25 +93,10 @@
             get
             {
                 var leaderboardViewModel = ParentOfType[typeof(LeaderboardViewModel).Name] as LeaderboardViewModel;
-                if (leaderboardViewModel != null && leaderboardViewModel.Columns != null)
-                {
-                    return leaderboardViewModel.Columns.Where(column =>
-                            column.Id == m_columnId).FirstOrDefault();
-                }
-                return null;
+                return leaderboardViewModel?.Columns?.FirstOrDefault(column => column.Id == m_columnId);
             }
-            set
-            {
-                // Assigning null clears ColumnId to null; any other column stores its Id.
-                if (value != null)
-                {
-                    ColumnId = value.Id;
-                }
-                else
-                {
-                    ColumnId = null;
-                }
-            }
+            // Assigning null clears ColumnId to null; any other column stores its Id.
+            set => ColumnId = value?.Id;
         }
     }
 }
